QSYSCOL offers the ControlInitValue and Font columns, numbered 1 to 3, only as separate properties. Code that knows the number only at run time, such as a loop over the three fonts, has to write its own switch, and preparing the operators in advance fails because every property read adds text to the query. Let callers choose one of these columns by number, with the same query text and operator as the matching property. The highest valid number should be available to callers. A number with no column must raise an argument error and leave the query text unchanged. Existing properties keep working as they do.

The class turns property reads into query text. A getter appends one column identifier to the builder's m_sqlString and returns a ComparisonOperator constructed with the same builder, so the string grows by one name per read. That works well when the column is known while the code is being written. It works badly when the column is one of a numbered group and the number is only known at run time.

There are two such groups here, ControlInitValue and Font. The three ControlInitValue properties keep their trailing digit in both the bare and the prefixed form, and so do the Font properties. In each case the digit is a natural argument, but today it exists only as part of a property name. A caller with an int in hand therefore has to translate that int into a property itself, and has to repeat the translation wherever it is needed.

The obvious workaround is worse than a switch. A caller might put COL_Font1, COL_Font2 and COL_Font3 into an array and index it later. Filling the array reads all three properties, so with m_queryType 2 and m_sqlString at "WHERE " the string becomes "WHERE Font1Font2Font3" before any choice is made. The selection has to happen before the read, and this class is the right place to guarantee that.

I add two methods, COL_ControlInitValue(int number) and COL_Font(int number). Each switches on the number and returns the matching property. Only the selected case is evaluated, so exactly one getter runs and exactly one name is appended. The names do not clash with the existing members, because those all carry a digit at the end. A QueryBuilder hands out a QSYSCOL bound to itself through fromSYSCOL, so the new methods are usable from there without any change to the builder.

I considered composing the identifier from a base name and the number inside the methods. That would spell the column names and the m_queryType rule a second time, and the two spellings could drift apart. Going through the properties keeps each name in a single place. Looking up the property by reflection would also avoid the duplication, but it would turn a simple choice among three members into a string lookup that the compiler cannot check. A general indexer over all columns would be a much larger feature than this need justifies.

With m_queryType 2 and m_sqlString "WHERE ", COL_Font(2) leaves "WHERE Font2", the same as reading COL_Font2. With m_queryType 0 the same call leaves "WHERE clncolFont2". Under the present lines there is no call that takes the 2, so the caller has to write the branch that ends in COL_Font2. COL_ControlInitValue(1) behaves in the same way and gives "ControlInitValue1" or "clncolControlInitValue1".

Numbers outside 1 to 3 need a definite answer. If a method returned a ComparisonOperator without appending a name, the query would continue with an operator and no column in front of it, and the mistake would probably surface only when the database parses the text. I throw ArgumentOutOfRangeException instead. The default case reads no property, so COL_Font(4) on "WHERE " throws and m_sqlString is still "WHERE ". The same goes for 0, which is worth stating because the numbering follows the column names and starts at 1, not at 0. The exception type needs the System namespace, so that using directive comes in as well.

A loop also needs an upper bound. Without one, every caller would write a literal 3, so I expose ControlInitValueCount and FontCount as public constants, both 3. They are also used in the exception messages. I keep two constants because the groups are independent, and one could gain a column without the other. Whoever adds a fourth column has to extend both the switch and the constant, and a test that loops up to the constant catches a missing case. Constants are not instance state, so the class still holds only its builder reference.

The header comment describes property reads as the way text gets written. That stays true, but it would be incomplete with two methods that reach the same getters, so I add a sentence saying that a call also adds one name. The existing properties themselves need no change, and code that uses them compiles and produces the same text as before.

Tests should compare each method with its properties: for every number from 1 to the constant, and for m_queryType 2 and 0, a call on one builder must leave the same m_sqlString as the property read on another. They should also check that 0 and one more than the constant throw ArgumentOutOfRangeException with the string untouched. Finally, two calls in a row should append two names with no separator, which pins down that each call reads one property once.

@@ -2,12 +2,15 @@
  * Builds column-name fragments for a text query held by a shared QueryBuilder. Each property
  * getter appends one column identifier to the builder's m_sqlString and returns a
  * ComparisonOperator constructed with that same builder, so the string grows by one name per read.
+ * COL_ControlInitValue(int) and COL_Font(int) pick one of the numbered columns at run time by
+ * reading the matching property, so a call also adds one name.
  * The identifier written depends on the builder's m_queryType at the moment of the read. The value
  * 2 gives a bare name and any other value gives the name prefixed with "clncol", though for a few
  * columns the two forms differ by more than that prefix. Because reading is what writes, the order
  * of property reads fixes the order of names in the query text, and assigning to these properties
  * changes nothing.
  */
+using System;
 using System.Data.SqlServerCe;
 
 
@@ -22,6 +25,15 @@
     {
 
         /// <summary>
+        /// Highest number that COL_ControlInitValue(int) accepts. The numbering starts at 1.
+        /// </summary>
+        public const int ControlInitValueCount = 3;
+        /// <summary>
+        /// Highest number that COL_Font(int) accepts. The numbering starts at 1.
+        /// </summary>
+        public const int FontCount = 3;
+
+        /// <summary>
         /// Every getter below reads and modifies this builder. It is set only in the constructor,
         /// so one instance stays bound to one builder and one query string for its whole life.
         /// </summary>
@@ -225,6 +237,27 @@
             set { ;}
         }
         /// <summary>
+        /// Picks one of the ControlInitValue columns by its number, from 1 to
+        /// ControlInitValueCount. The matching property is read exactly once, so the appended text
+        /// and the returned operator are the ones that property gives. Any other number throws
+        /// before m_sqlString is touched.
+        /// </summary>
+        public ComparisonOperator COL_ControlInitValue(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return COL_ControlInitValue1;
+                case 2:
+                    return COL_ControlInitValue2;
+                case 3:
+                    return COL_ControlInitValue3;
+                default:
+                    throw new ArgumentOutOfRangeException("number",
+                        "The ControlInitValue number must be between 1 and " + ControlInitValueCount + ".");
+            }
+        }
+        /// <summary>
         /// The three ControlInitValue properties keep their trailing digit in both forms. This one
         /// writes "ControlInitValue1" or "clncolControlInitValue1".
         /// </summary>
@@ -516,6 +549,26 @@
             set { ;}
         }
         /// <summary>
+        /// Picks one of the Font columns by its number, from 1 to FontCount. As with
+        /// COL_ControlInitValue(int), the matching property is read exactly once, and any other
+        /// number throws before m_sqlString is touched.
+        /// </summary>
+        public ComparisonOperator COL_Font(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return COL_Font1;
+                case 2:
+                    return COL_Font2;
+                case 3:
+                    return COL_Font3;
+                default:
+                    throw new ArgumentOutOfRangeException("number",
+                        "The Font number must be between 1 and " + FontCount + ".");
+            }
+        }
+        /// <summary>
         /// The Font properties keep their digit in both forms. This one writes "Font1" or
         /// "clncolFont1".
         /// </summary>
